Every read of the shared HttpClient takes an exclusive lock, even long after the client exists, so concurrent requests queue up just to fetch a reference. Reading an existing client should not block. One-time creation on first use must stay as it is.

The HttpClient getter enters the lock on _sync unconditionally and only then looks at _httpClient. The lock is needed once, so that two threads do not both run CreateHttpClient. After that, each read pays for a monitor enter and exit to learn that the field is already set. Sending a request probably goes through this getter every time, so parallel callers meet on one lock for no benefit. The same object probably guards other state of the class too, such as _nextSlotUtc, which would add unrelated waiting.

I check the field before locking and return it if it is set; otherwise I fall through to the existing locked expression, which checks again. The field becomes volatile, so a thread that sees the reference without the lock also sees a fully constructed client, and a later write of null is not missed by a stale read. A Lazy would also avoid the lock, but it cannot be reset in place, and the field is writable, probably because a proxy change clears it. Building the client in the constructor is ruled out by the reason the summary gives: a derived CreateHttpClient must see the derived fields. RbpClient does override that method.

Suppose the client exists and 50 threads read the property. Today that is 50 acquisitions of _sync; with the early return it is none. If two threads arrive while the field is null, both go to the lock, one creates the client, and the other finds it on the second check, so CreateHttpClient still runs once. The local copy matters: testing the field and then reading it again could return null if it were cleared in between.

What still has to be checked is that every write to the field happens under _sync. A test should pin down that many parallel first reads create exactly one client and all get the same instance, and that a read following a proxy change gets a new one.

@@ -17,7 +17,12 @@
         private static readonly TimeSpan ThrottleInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly object _sync = new object();
-        private HttpClient _httpClient;
+
+        /// <summary>
+        /// Written only under the lock, but read without it once set; volatile makes that read safe.
+        /// </summary>
+        private volatile HttpClient _httpClient;
+
         private IWebProxy _proxy;
         private DateTime _nextSlotUtc;
 
@@ -49,11 +54,17 @@
 
         /// <summary>
         /// Created on first use, so that a derived CreateHttpClient sees the derived fields.
+        /// Only the creation takes the lock; an existing client is returned without waiting.
         /// </summary>
         protected HttpClient HttpClient
         {
             get
             {
+                // One read into a local: the field may be cleared between a check and a second read.
+                var httpClient = _httpClient;
+                if (httpClient != null) return httpClient;
+
+                // Check again under the lock, as another thread may have created the client meanwhile.
                 lock (_sync) return _httpClient ?? (_httpClient = CreateHttpClient(BaseAddress));
             }
         }
